The geometry tests spell out the same tolerance arithmetic over and over. Comparisons like `Math.Abs(Math.Abs(point.X) - 3) < 1e-3f` are written inline, the same "is this point inside these boxes" assertion appears twice, and every ray check rebuilds the same `Ray` against the unit cube. This makes the expectations hard to read against their comments and easy to get subtly wrong. I'd like the tests to state what they check (on a face, on a side edge, inside both boxes, hits here) with one tolerance per kind of check. The slab case should also confirm the four exit points its comment promises.

The test class checks hand-worked values, but much of its body is arithmetic rather than expectation. The frustum test decides whether a clipped point touches the ±3 box with a three-part disjunction: `Math.Abs(Math.Abs(point.X) - 3) < 1e-3f`, the same for Y, and `Math.Abs(point.Z + 3) < 1e-3f`. The slab test checks that a point lies on a side edge with `Math.Abs(Math.Abs(point.X) + point.Z) < 1e-3f` and the same for Y. The tolerance 1e-3 is typed six times across these lambdas. The 1e-4 tolerance appears once in `Inside` and again in the overlap test's `Vector3.Distance(point, new Vector3(2, 1, 1)) < 1e-4f`. Nothing ties these repeats together, and the face check hard-codes the box size, so its condition no longer reads like the comment above it.

Two more patterns repeat. First, `Assert.All(..., point => Assert.True(Inside(...), point + " is outside"))` is written once for the clipped frustum and once for the overlap of `a` and `b`. The second copy joins two `Inside` calls with `&&`. Second, the ray test builds `GeometryUtilities.FindIntersection(new Ray(start, direction), s_UnitCube)` five times. The only parts that differ are the start, the direction and the expected hit.

My plan is to give each idea one small private helper. `Near` compares two vectors within a point tolerance, and `Inside` and the overlap corner check will both use it. `Close` compares two floats within an edge tolerance. `OnFace` asks whether a point lies on any face of a given box. `OnSideEdge` encodes |x| = |y| = -z for the 90° frustum. `AssertAllInside` takes the points and any number of boxes. `AssertHit` runs a unit-cube ray and compares the result with an expected nullable vector. The two tolerances become named constants, 1e-3 and 1e-4, so the values stay exactly as they are today.

I considered widening `Inside` to take several boxes instead of adding `AssertAllInside`. I decided against it: `Inside` is a predicate with a documented meaning, and its comment walks through the (3.00001, 0, 0) example. The two call sites that repeat are assertions, so the helper belongs at the assertion level. I also considered a helper that takes the literal 3 for the face check. Writing `OnFace` against `box.Min` and `box.Max` is better, because the box passed in then states where the faces are, and the same helper would serve any later box.

`OnFace` is not a word-for-word copy of the old condition, so I need to check it. The old condition treats x = ±3 and y = ±3 as touching, and for Z only z = -3. The new one also counts z = +3. For this frustum that cannot change the count. Every point it produces has z at -0.5 or below: the near face sits at -0.5 and the side edges run toward -10. A clipped side-edge end such as (3, 3, -3) matched before through |3| - 3 = 0, and it matches now through `Close(3, box.Max.X)`. A near-face corner such as (0.5, 0.5, -0.5) matched nothing before and matches nothing now, because 0.5 is far from ±3. The expected count of 4 stays exact. It compares with `Assert.Equal`, so the check keeps its strength, and it now matches the comment's wording, "touch a box face".

`OnSideEdge` is an exact algebraic restatement. `Close(Math.Abs(point.X), -point.Z)` computes |(|x|) - (-z)|, which equals ||x| + z|, the old expression. For a slab point (5, 5, -5) the old form gives |5 - 5| = 0, and the new form gives `Close(5, 5)`, also within tolerance. For a point wrongly placed at (4, 5, -5) both forms give 1 for X and fail. The slab comment says half the points sit at z = -3 and the other four at z = -5, but today only the first half is asserted. I will add the matching count at z = -5. That sharpens the case without loosening anything, and it catches a result that puts the other four points anywhere but the exit face.

For the ray checks, `AssertHit` takes a `Vector3?` expected value. `FindIntersection` probably returns a nullable vector; the existing code already passes its result to both `Assert.Equal` with a `Vector3` and `Assert.Null`. `Assert.Equal` on two nullable vectors passes for null against null and fails if either side has a value and the other does not. That is exactly what `Assert.Null` checked. For example, the ray from (0, 0, 5) heading `Vector3.Backward` still has to give null, and the ray from (4, 0, 3) along (-1, 0, -1) still has to give exactly (1, 0, 0). The equality stays exact, as before, because only the wrapper changes.

The overlap test keeps its two exact `Assert.Contains` checks for (1,1,1) and (2,2,2). The (2,1,1) check becomes `Near(point, new Vector3(2, 1, 1))` with the same 1e-4 tolerance. The inside check becomes `AssertAllInside(overlap, a, b)`, which requires every point to be inside both boxes and reports the point in its failure message, as before. The file already imports `System.Collections.Generic` and `System.Linq`, so `IEnumerable<Vector3>` and `boxes.All(...)` need no new imports. The comments around the changed assertions stay true. The only comment I adjust is the slab one, so that it reads as the two counts now asserted.

What the tests should pin down stays the same: 16 clipped points, four of them on a face; an empty clip for the far box; eight slab points, all on side edges, four at each end of the slab; the same intersection points and nulls for the rays; and the same overlap corners. The extents test and the camera-plane test have no duplicated arithmetic and stay untouched.

@@ -43,7 +43,56 @@
         private static bool Inside(BoundingBox box, Vector3 point)
         {
             return box.Contains(point) != ContainmentType.Disjoint
-                || Vector3.Distance(Vector3.Clamp(point, box.Min, box.Max), point) < 1e-4f;
+                || Near(Vector3.Clamp(point, box.Min, box.Max), point);
+        }
+
+        /// <summary>
+        /// How far apart two positions may be and still count as the same point.
+        /// </summary>
+        private const float PointTolerance = 1e-4f;
+
+        /// <summary>
+        /// How far a coordinate may stray from a face or an edge of the frustum after clipping.
+        /// </summary>
+        private const float EdgeTolerance = 1e-3f;
+
+        private static bool Near(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(a, b) < PointTolerance;
+        }
+
+        private static bool Close(float a, float b)
+        {
+            return Math.Abs(a - b) < EdgeTolerance;
+        }
+
+        /// <summary>
+        /// A point touches a face of the box when one of its coordinates sits at that axis' Min or
+        /// Max.
+        /// </summary>
+        private static bool OnFace(BoundingBox box, Vector3 point)
+        {
+            return Close(point.X, box.Min.X) || Close(point.X, box.Max.X)
+                || Close(point.Y, box.Min.Y) || Close(point.Y, box.Max.Y)
+                || Close(point.Z, box.Min.Z) || Close(point.Z, box.Max.Z);
+        }
+
+        /// <summary>
+        /// The 90° frustum used below has its side edges along |x| = |y| = -z.
+        /// </summary>
+        private static bool OnSideEdge(Vector3 point)
+        {
+            return Close(Math.Abs(point.X), -point.Z) && Close(Math.Abs(point.Y), -point.Z);
+        }
+
+        private static void AssertAllInside(IEnumerable<Vector3> points, params BoundingBox[] boxes)
+        {
+            Assert.All(points, point => Assert.True(boxes.All(box => Inside(box, point)), point + " is outside"));
+        }
+
+        private static void AssertHit(Vector3? expected, Vector3 start, Vector3 direction)
+        {
+            Assert.Equal(expected, GeometryUtilities.FindIntersection(new Ray(start, direction), s_UnitCube));
         }
 
         [Fact]
@@ -73,19 +122,19 @@
         public void ARayMeetsTheNearestBoxFaceAhead()
         {
             // Starting at z = 5 and heading -Z, the first face met is z = 1, at (0, 0, 1).
-            Assert.Equal(new Vector3(0, 0, 1), GeometryUtilities.FindIntersection(new Ray(new Vector3(0, 0, 5), Vector3.Forward), s_UnitCube));
+            AssertHit(new Vector3(0, 0, 1), new Vector3(0, 0, 5), Vector3.Forward);
             // The ray starts inside the cube at (0, 0.5, 0), so the hit is the exit face x = 1,
             // still ahead of the start.
-            Assert.Equal(new Vector3(1, 0.5f, 0), GeometryUtilities.FindIntersection(new Ray(new Vector3(0, 0.5f, 0), Vector3.Right), s_UnitCube));
+            AssertHit(new Vector3(1, 0.5f, 0), new Vector3(0, 0.5f, 0), Vector3.Right);
             // Heading +Z from z = 5 moves away from the cube, so nothing lies ahead and the result
             // is null.
-            Assert.Null(GeometryUtilities.FindIntersection(new Ray(new Vector3(0, 0, 5), Vector3.Backward), s_UnitCube));
+            AssertHit(null, new Vector3(0, 0, 5), Vector3.Backward);
             // A face plane's extension beyond the box is no hit: the ray enters through a side face, or misses.
-            Assert.Equal(new Vector3(1, 0, 0), GeometryUtilities.FindIntersection(new Ray(new Vector3(4, 0, 3), new Vector3(-1, 0, -1)), s_UnitCube));
+            AssertHit(new Vector3(1, 0, 0), new Vector3(4, 0, 3), new Vector3(-1, 0, -1));
             // The diagonal ray above crosses the plane z = 1 at (2, 0, 1), beyond the box, and
             // only enters at x = 1 when t = 3, giving (1, 0, 0). This ray keeps y at 5, outside
             // ±1, so it meets no face at all.
-            Assert.Null(GeometryUtilities.FindIntersection(new Ray(new Vector3(0, 5, 5), Vector3.Forward), s_UnitCube));
+            AssertHit(null, new Vector3(0, 5, 5), Vector3.Forward);
         }
 
         [Fact]
@@ -106,10 +155,10 @@
 
             // The near face's four edges stay whole, and the four side edges end on the box.
             Assert.Equal(16, clipped.Count);
-            Assert.All(clipped, point => Assert.True(Inside(box, point), point + " is outside"));
+            AssertAllInside(clipped, box);
             // A side edge leaves the ±3 box where -z reaches 3, at (±3, ±3, -3), so exactly four
             // points touch a box face. The near-face points at ±0.5 touch none.
-            Assert.Equal(4, clipped.Count(point => Math.Abs(Math.Abs(point.X) - 3) < 1e-3f || Math.Abs(Math.Abs(point.Y) - 3) < 1e-3f || Math.Abs(point.Z + 3) < 1e-3f));
+            Assert.Equal(4, clipped.Count(point => OnFace(box, point)));
             // A box from 20 to 21 on every axis holds no part of the frustum, so the list is
             // empty.
             Assert.Empty(GeometryUtilities.ClipFrustumToBoundingBox(frustum, new BoundingBox(new Vector3(20), new Vector3(21))));
@@ -121,10 +170,11 @@
             // both lie outside the slab.
             Assert.Equal(8, slab.Count);
             // Every point lies on a side edge, where |x| = -z and |y| = -z.
-            Assert.All(slab, point => Assert.True(Math.Abs(Math.Abs(point.X) + point.Z) < 1e-3f && Math.Abs(Math.Abs(point.Y) + point.Z) < 1e-3f, point + " is off the edges"));
+            Assert.All(slab, point => Assert.True(OnSideEdge(point), point + " is off the edges"));
             // Half of the points sit where the edges enter the slab, at z = -3; the other four sit
-            // at z = -5.
-            Assert.Equal(4, slab.Count(point => Math.Abs(point.Z + 3) < 1e-3f));
+            // where they leave it, at z = -5.
+            Assert.Equal(4, slab.Count(point => Close(point.Z, -3)));
+            Assert.Equal(4, slab.Count(point => Close(point.Z, -5)));
         }
 
         [Fact]
@@ -136,10 +186,10 @@
             BoundingBox b = new BoundingBox(Vector3.One, new Vector3(3));
 
             IList<Vector3> overlap = GeometryUtilities.GetOverlapArea(a, b);
-            Assert.All(overlap, point => Assert.True(Inside(a, point) && Inside(b, point), point + " is outside"));
+            AssertAllInside(overlap, a, b);
             Assert.Contains(new Vector3(1), overlap);
             Assert.Contains(new Vector3(2), overlap);
-            Assert.Contains(overlap, point => Vector3.Distance(point, new Vector3(2, 1, 1)) < 1e-4f);
+            Assert.Contains(overlap, point => Near(point, new Vector3(2, 1, 1)));
 
             IList<Vector3> points = new List<Vector3> { new Vector3(0, 0.25f, 0.5f) };
             // Extruding along +X onto the unit cube keeps the original point first. It is followed
